Two active promotions for the same product or category can be saved with overlapping dates, leaving it unclear which discount applies. Refuse such a save and name the clashing promotion. Back-to-back periods and inactive promotions must still save, and editing a promotion must not clash with itself.

Before it picks up the Promotion, SavePromotionAsync confirms that the chosen category exists and is not deleted, and otherwise throws "Invalid promotion scope". Nothing at that point compares the requested period with promotions already stored for the same scope. A manager can therefore put 10 percent and 25 percent on one product for the same week, both active, and which one the till honours probably depends on how the pricing code happens to pick. That is best settled when the promotion is saved, while the person who can fix the dates is still at the form.

I put the check right after the scope checks and ahead of `Promotion p`, so a refusal comes before any entity is fetched or created. That matters because all methods share one PosDbContext, and a half-prepared promotion left in it could be written by a later save. I read the clashing row's NameAr rather than only asking whether one exists, because a bare refusal would send the user hunting through the list. The exception stays an ArgumentException, like the neighbouring scope failure. A product promotion and a category promotion covering that product are not treated as a clash: a specific offer on top of a general one is a reasonable setup.

Take a stored active promotion for product A from 1 June to 10 June. A new active one for A from 5 June to 15 June passes this point today; with the check it throws and names the stored one. One from 10 June to 20 June still passes, since both comparisons are strict and touching ends do not overlap. Saving the 5 to 15 June one as inactive passes too, because the query runs only when IsActive is set.

The row being edited is left out by its id, and a new promotion has no id, so every stored row counts for it. Promotions that already overlap stay as they are, but saving either one as active is refused until the dates are separated or one is switched off; switching off always gets past this check. Two simultaneous saves could still both pass, which I accept for a back-office form. Tests should pin the overlap, the touching ends, the inactive save, the self-edit, a deleted neighbour and a different product. The summary at the top of the file needs to mention the new check.

@@ -1,6 +1,7 @@
 /*
- * Lists non-deleted promotions newest first, saves a promotion after a permission check and input
- * validation, and builds a shopper's loyalty balance from the "Loyalty." settings and the
+ * Lists non-deleted promotions newest first, saves a promotion after a permission check, input
+ * validation and, for an active one, a check for overlaps with other active ones of the same scope,
+ * and builds a shopper's loyalty balance from the "Loyalty." settings and the
  * customer's stored points. All methods share one PosDbContext, and SavePromotionAsync commits
  * with a single SaveChangesAsync at the end.
  */
@@ -48,6 +49,19 @@
             && !await db.Categories.AnyAsync(x => x.Id == cid && !x.IsDeleted, ct))
             throw new ArgumentException("Invalid promotion scope");
 
+        // Only one active promotion per product or category at a time. Strict comparisons let one
+        // start exactly when another ends; the row being edited never clashes with itself.
+        if (input.IsActive)
+        {
+            var clash = await db.Promotions
+                .Where(x => !x.IsDeleted && x.IsActive && x.Id != input.Id
+                    && x.ProductId == input.ProductId && x.CategoryId == input.CategoryId
+                    && x.StartsUtc < input.EndsUtc && x.EndsUtc > input.StartsUtc)
+                .OrderBy(x => x.StartsUtc).Select(x => x.NameAr).FirstOrDefaultAsync(ct);
+            if (clash is not null)
+                throw new ArgumentException($"يوجد عرض نشط متداخل في نفس الفترة: {clash} / Overlaps another active promotion");
+        }
+
         Promotion p;
         // SingleAsync throws when the id is missing or soft-deleted, so edits never revive deleted
         // rows.
